The flash card quiz only works in one direction: the question text always comes up first and a turn reveals the answers. Someone who learns a vocabulary list also wants to practise it the other way round, seeing the answers first and recalling the question. Let the flash card be switched to that direction. The choice must hold for every card, including those that follow a right or wrong score. Switching in the middle of a quiz should put the current card back to its start, while a finished quiz stays as it is. The direction used today remains the default.

The direction of the card is fixed in four separate places today. Side A, when it is still null, is filled from CurrentQuestions on its first read. The turn command writes CurrentAnswers on the turn that reveals the other text. Both scoring commands write CurrentQuestions again for the card that comes next. Nothing lets a caller ask for the opposite order, so a learner can only ever go from question to answer.

That is a real gap for a vocabulary card, because recognising a word and producing it are different exercises, and the class already has both texts at hand. What it lacks is a notion of front and back that is separate from questions and answers. The flag _BackTextIsSet already hints at one by its name, although its comment speaks of answers.

I therefore add a bool property, AnswersFirst, which is false by default, and two private properties, FrontStrings and BackStrings, that pick between CurrentQuestions and CurrentAnswers according to it. The four places then ask for the front or the back text and need not know the direction. The alternative of testing the option inside each command and in the side A getter would repeat the same condition four times, and missing one of them would give a card that shows the same text on both sides.

Another tempting route is to leave the texts alone and let the view begin on side B. That does not hold up, because the sides have no fixed meaning: after a score the new text goes on whichever side is hidden, so the question can land on either one. The choice has to be made where the text is picked, not where the side is.

Take a card with the question "dog" and the answer "Hund", followed by "cat" and "Katze". With the present lines side A reads "dog", the first turn puts "Hund" on side B, and scoring the card right puts "cat" on side A. With the new lines and the option off, each of those steps gives the same value, since FrontStrings is then CurrentQuestions and BackStrings is CurrentAnswers. With the option on, side A reads "Hund", the turn puts "dog" on side B, and scoring right brings up "Katze" on side A. One more turn then writes "cat" to side B.

Changing the option while a card is up needs care. If only the flag changed, side A would keep the text it already holds, and the next turn could write that very text to side B: "dog" on the front and "dog" again on the back. So the setter puts the card back to its start when the value really changes. Init already holds the statements for that: it clears both sides and the flag and sets State to Start. I move them into a ResetCard method that Init calls straight after base.Init(), in the same order as before. Calling Init itself from the setter would be wrong, because base.Init() probably restarts the whole quiz, and a change of direction should not cost the learner their progress.

The order inside the setter matters as well. The new value is stored before ResetCard sets side A to null, so a view that reads side A again on that change gets the text for the new direction. Assigning the value it already has does nothing, provided SetPropertyValue reports false for an equal value, which is what its use as a condition in the setter relies on.

A finished quiz is the other edge. Both scoring commands load nothing once IsDone is true, and resetting a finished card would lead the next read of side A to fetch text again. The setter follows the same rule: it stores the choice but leaves the card untouched when the quiz is done. A later Init clears the sides anyway, and the stored choice applies from there, because Init does not reset AnswersFirst.

Scoring itself does not change. AnswerRight and AnswerWrong(false) are called as before, so a reversed card counts exactly like a normal one. I also put no serialization attribute on the new property. Whatever is saved for a quiz should keep its form, at the price that the choice probably has to be set again after a saved quiz is restored. Several comments speak of questions and answers where front and back text is now meant, so I reword those along with the code.

An existing test walks the default direction through "dog", "Hund" and "cat" and should pass unchanged. A new one should set AnswersFirst before the first turn and check both sides through a turn and through each scoring command. It should also switch the option after a turn and expect State to be Start, side B to be null and side A to hold the answer of the same card. A last case should switch on a finished quiz and expect State and both sides to stay put.

@@ -1,10 +1,11 @@
 /*
  * Drives a two-sided flash card over the current quiz questions and answers, built on
- * BaseQuizViewModel. Side A starts lazily with CurrentQuestions, and each turn moves State between
- * ShowSideB and ShowSideA. Before a turn, SetStrings loads text onto the side about to be shown.
- * The turn command flips to the answers and back, and the right and wrong commands score the card,
- * then load CurrentQuestions again onto the side that comes up next. Init resets both sides, the
- * answer flag and the state to Start.
+ * BaseQuizViewModel. The questions are the front text and the answers the back text, or the other
+ * way round with AnswersFirst. Side A starts lazily with the front text, and each turn moves State
+ * between ShowSideB and ShowSideA. Before a turn, SetStrings loads text onto the side about to be
+ * shown. The turn command flips to the back text and back, and the right and wrong commands score
+ * the card, then load the front text again onto the side that comes up next. Init resets both
+ * sides, the back text flag and the state to Start.
  */
 using com.minera.Mvvm.Common;
 using com.minera.Mvvm.Vokabel.Library.Models.VokabelCore;
@@ -35,10 +36,41 @@
         { }
 
         /// <summary>
-        /// True once the answers have been written by CommandTurn, so the next turn only flips back
+        /// True once the back text has been written by CommandTurn, so the next turn only flips back
         /// to the other side without rewriting it.
         /// </summary>
         private bool _BackTextIsSet = false;
+
+        private bool _AnswersFirst = false;
+
+        /// <summary>
+        /// When true, the answers come up first and a turn reveals the questions. A change puts the
+        /// current card back to its start; a finished quiz keeps its card as it is.
+        /// </summary>
+        public bool AnswersFirst
+        {
+            get
+            {
+                return _AnswersFirst;
+            }
+            set
+            {
+                if(SetPropertyValue(ref _AnswersFirst, value) && !IsDone)
+                {
+                    ResetCard();
+                }
+            }
+        }
+
+        private string[] FrontStrings
+        {
+            get { return _AnswersFirst ? CurrentAnswers : CurrentQuestions; }
+        }
+
+        private string[] BackStrings
+        {
+            get { return _AnswersFirst ? CurrentQuestions : CurrentAnswers; }
+        }
 
         private FlashCardState _State;
 
@@ -86,7 +118,14 @@
         protected override void Init()
         {
             base.Init();
-
+            ResetCard();
+        }
+
+        /// <summary>
+        /// Puts the card back to Start; the next read of side A loads the front text again.
+        /// </summary>
+        private void ResetCard()
+        {
             SideAStrings = null;
             SideBStrings = null;
             _BackTextIsSet = false;
@@ -121,10 +160,10 @@
                     };
                 }
 
-                // After Init clears it, the first read refills side A from CurrentQuestions.
+                // After ResetCard clears it, the first read refills side A with the front text.
                 if (_SideAStrings == null)
                 {
-                    _SideAStrings = CurrentQuestions;
+                    _SideAStrings = FrontStrings;
                 }
 
                 return _SideAStrings;
@@ -162,12 +201,12 @@
                     ?? (_CommandTurn = new RelayCommand(
                         () =>
                         {
-                            // From Start: answers go to side B and the state becomes ShowSideB; a
-                            // second turn only flips to ShowSideA; a third writes the answers to
-                            // side B again and shows it.
+                            // From Start: the back text goes to side B and the state becomes
+                            // ShowSideB; a second turn only flips to ShowSideA; a third writes the
+                            // back text to side B again and shows it.
                             if (!_BackTextIsSet)
                             {
-                                SetStrings(CurrentAnswers);
+                                SetStrings(BackStrings);
                                 _BackTextIsSet = true;
                             }
                             else
@@ -192,13 +231,13 @@
                         () =>
                         {
                             AnswerRight();
-                            // After scoring, CurrentQuestions is read again and put on the hidden
+                            // After scoring, the front text is read again and put on the hidden
                             // side, which Turn then shows; nothing is loaded once the quiz is
                             // done.
                             if (!IsDone)
                             {
                                 _BackTextIsSet = false;
-                                SetStrings(CurrentQuestions);
+                                SetStrings(FrontStrings);
                                 Turn();
                             }
                         }));
@@ -222,7 +261,7 @@
                             if (!IsDone)
                             {
                                 _BackTextIsSet = false;
-                                SetStrings(CurrentQuestions);
+                                SetStrings(FrontStrings);
                                 Turn();
                             }
                         }));
